When a creditor invoice is released from an approval or payment hold, the record still shows who placed the hold, when and why. An invoice that is no longer on hold then carries details of a hold that has ended, and saving it stores them again. Releasing either hold on an invoice object should drop the user, date and comment for that hold only. The payment hold status should stay as it was set. Invoices read from storage with the flag already off must keep whatever details they hold, whatever order their values arrive in.

ApprovalOnHold and PaymentOnHold are plain auto-properties today, so turning either off changes one boolean and nothing else. The comment above ApprovalOnHold says so outright: ApprovalOnHoldResourceId, ApprovalOnHoldDate and ApprovalOnHoldComment are not cleared when the flag becomes false. The payment hold is described as following the same pattern, with its user in PaymentOnHoldUserId. The result is an object that contradicts itself: the flag says there is no hold, while the fields beside it still describe one.

Take an invoice with ApprovalOnHold true, ApprovalOnHoldResourceId 42 and ApprovalOnHoldComment "Price differs". Setting ApprovalOnHold to false today leaves 42 and "Price differs" in place, and a full save of that object most likely writes them back. With the new setter the same assignment leaves the resource id, the date and the comment all null. The payment side behaves alike: with PaymentOnHoldUserId 7 and a date set, assigning false to PaymentOnHold nulls the user, the date and the comment.

The cleanup belongs in the flag, because that is the one thing every release through an invoice object has to touch. Leaving it to each caller is what the class does now, and it relies on everyone remembering three extra assignments per hold. A separate release method would have the same weakness, since the flag would remain publicly settable and existing code would go on assigning it directly. Hiding the details in their getters while the flag is off would be worse still: it would conceal values of rows that are already stored, and the outcome of a save would depend on the flag at that moment.

The delicate part is that this class is also filled by the mapper and by deserialisation, which assign properties one at a time in an order I should not rely on. Clearing on every assignment of false would destroy data whenever the flag arrives after its details. So I clear only on a real change from true to false. A fresh instance starts with both backing fields false, which means that loading a row with ApprovalOnHold false and ApprovalOnHoldResourceId 42 keeps the 42 in either order. Loading a row with the flag true never clears anything.

Two consequences deserve attention. Code that records new values in the detail fields and then switches the flag off on the same held object will lose them, while values assigned after the release stay. I should check whether any caller uses those fields to note who lifted a hold. Copying properties wholesale onto an object already on hold has the same order dependence, though copying onto a new object is safe.

I leave PaymentOnHoldStatus out of the cleanup. It is a code linked to wbEnum, not part of the who, when and why, and nothing in this class tells me whether one of its values is meant to describe a released hold. Nulling it would be a guess. The two holds also stay independent, so lifting the payment hold does not touch the approval details.

Some invoice updates in the program are built as field patches keyed by property name, for example when payment details are updated or an invoice is cancelled. Those never go through a setter, so a patch that switches a hold flag off still has to name the detail fields itself. The property names and types are unchanged, so such keys and ordinary reads and writes still compile. The new backing fields are private, so they should not become columns. The comments that describe the old behaviour, including the header's claim that nothing is derived from anything else, have to change too.

Tests should pin the transition for each hold: true to false nulls its three details, true to true and false to true keep them, and false on a new instance keeps details assigned before or after it. One case should hold both flags, release the payment one, and confirm that the approval details and PaymentOnHoldStatus survive. Another should release a hold, place it again with fresh details, and confirm that the new ones stand.

@@ -4,7 +4,8 @@
  * VoucherNumber one key, so a voucher number may repeat across companies but not within one
  * company. The class holds only data that callers set: amounts, currency, payment details, hold
  * flags, audit fields and links to related records. Nothing here derives one of these from
- * another. The only computed member, FileUpdatedDateTicks, is marked Ignore, so it has no column.
+ * another, except that releasing a hold clears the user, date and comment kept for that hold. The
+ * only computed member, FileUpdatedDateTicks, is marked Ignore, so it has no column.
  */
 using ServiceStack.DataAnnotations;
 using System;
@@ -30,6 +31,8 @@
     [UpdateResourceAndDate("UpdateResourceId", "UpdateDate")]
     public class CreditorInvoice : ShouldSerializeFields, IExternalKey
     {
+        private bool _approvalOnHold;
+        private bool _paymentOnHold;
 
         /// <summary>
         /// The database generates Id on insert, so a new instance that has not been saved holds the
@@ -183,11 +186,25 @@
         public string IBANNumber { get; set; }
 
         /// <summary>
-        /// The approval hold is a flag plus who, when and why. This class does not clear
-        /// ApprovalOnHoldResourceId, ApprovalOnHoldDate or ApprovalOnHoldComment when the flag
-        /// becomes false.
-        /// </summary>
-        public bool ApprovalOnHold { get; set; }
+        /// The approval hold is a flag plus who, when and why. Changing the flag from true to false
+        /// clears ApprovalOnHoldResourceId, ApprovalOnHoldDate and ApprovalOnHoldComment. Setting
+        /// false on an instance that is not on hold clears nothing, so a loaded row keeps its
+        /// values in whatever order they are assigned.
+        /// </summary>
+        public bool ApprovalOnHold
+        {
+            get { return _approvalOnHold; }
+            set
+            {
+                if (_approvalOnHold && !value)
+                {
+                    ApprovalOnHoldResourceId = null;
+                    ApprovalOnHoldDate = null;
+                    ApprovalOnHoldComment = null;
+                }
+                _approvalOnHold = value;
+            }
+        }
 
         [ForeignKeyInformation(typeof(Resource), "Id")]
         public int? ApprovalOnHoldResourceId { get; set; }
@@ -198,9 +215,23 @@
 
         /// <summary>
         /// The payment hold follows the same pattern as the approval hold, but it records its user
-        /// in PaymentOnHoldUserId and adds a status linked to wbEnum.
-        /// </summary>
-        public bool PaymentOnHold { get; set; }
+        /// in PaymentOnHoldUserId and adds a status linked to wbEnum. Releasing the hold clears the
+        /// user, date and comment but leaves PaymentOnHoldStatus as it was set.
+        /// </summary>
+        public bool PaymentOnHold
+        {
+            get { return _paymentOnHold; }
+            set
+            {
+                if (_paymentOnHold && !value)
+                {
+                    PaymentOnHoldUserId = null;
+                    PaymentOnHoldDate = null;
+                    PaymentOnHoldComment = null;
+                }
+                _paymentOnHold = value;
+            }
+        }
 
         [Alias("PaymentOnHoldStat")]
         /// <summary>
